The numeric functions and the two text functions in this class only work on single values. When an argument evaluates to a range or array of cells, the whole array is converted as if it were one value, so the formula never gets one answer per cell. They should compute position by position, reusing single values and single rows or columns across the other arguments. Positions that an argument does not cover should give an error value. Blank text should stay blank when words are capitalized. Formulas whose arguments are all single values should otherwise give the same results as today.

The five numeric methods, mrk through mro, all work the same way. Each argument is evaluated through ឫ, the result goes through bbj.ᜁ, and anything that is not a double is returned at once. When all arguments are doubles, exactly one call to spr⃑ follows. That suits single values, but nothing here considers an argument that is an object[][]. The text methods mrp and mrq have the same shape, with bbj.ᜀ doing the text conversion.

The cause is that conversion happens at the level of the argument instead of the cell. If ឫ yields an array, the entire array is handed to bbj.ᜁ or bbj.ᜀ. I would have to check what those converters make of an array: probably an error value or one representative cell. The numeric methods can then only return that conversion result or make a single spr⃑ call, so a formula over several cells cannot produce one answer per cell.

Take mrk with a first argument of {{4}, {9}} and a second argument of 2. Today {{4}, {9}} goes to bbj.ᜁ as one object, and spr⃑.ᜂ runs at most once. Under the new lines each cell is converted separately and the result is an object[][] holding spr⃑.ᜂ(4, 2) and spr⃑.ᜂ(9, 2), in the same layout as the input. With plain 4 and 2 the method still makes the one call spr⃑.ᜂ(4, 2) and returns its result unwrapped.

The text side reads the same way. For mrp, {{"hELLO"}, {"o'neil"}} becomes {{"Hello"}, {"O'Neil"}}, because the existing casing scan now runs for each cell. For mrq, the text "ab" with counts {{1}, {3}} gives {{"ab"}, {"ababab"}}. At present that count array goes to one conversion, which can give at most one repeat count for the whole formula.

The obvious alternative is an array branch inside each method. I don't want that: seven methods would each need size handling, and the two-argument and three-argument forms would need different loops. Past their checks, the numeric bodies differ only in the number of arguments and the final spr⃑ call, so a shared routine can take that call as a delegate. Each method keeps its own argument count check and its own exception message, which leaves those texts exactly where they are.

I also considered reducing an array to its first cell before conversion. That is a smaller change, but it would throw away the rest of the range and merely settle on one answer, which is the shortcoming I want to remove. A method that receives several cells should hand several results back and leave any reduction to whatever consumes them.

Evaluation order deserves care. Today a first argument that fails to convert is returned before the second is evaluated, and that has to survive. ComputeNumbers therefore evaluates and converts one argument at a time, and returns immediately when a converted argument is neither a double nor an array. An array does not stop the loop, since a failure in one of its cells concerns only that position. A later single value that fails still ends the formula with that bare value, even when an earlier argument was an array.

Within the position-wise pass, ComputeCell applies the same rule to each set of cells: the first one that is not a double becomes the result for that position. So {{4}, {error}} with 2 gives a computed number in the first position and the converted error in the second, instead of one bad cell spoiling the entire range. Blank cells follow whatever bbj.ᜁ already decides for a blank, because every cell goes through the same converter as a single value.

Sizes need a rule. A single value is used at every position, and an array with one row or one column is repeated along that direction. Beyond that, the result is as large as the largest extents among the arguments. With three rows against two, the third position has no partner and receives bfq.ᜈ without any calculation being attempted. I prefer that to cutting the result down to the smaller size, which would hide the mismatch. An empty array ends up as one such error cell.

For mrq I keep the text conversion ahead of evaluating the count, so a single text that converts to a bfq still returns straight away. The count stays unconverted until RepeatText, because a null in either value must give null before the count is converted. RepeatText also has to check for a bfq text itself, since an array can carry an error in one cell while its neighbours are good. The rest of the repeat logic stays in place beneath it.

In mrp a null after conversion needs attention. Today the cast of null to String succeeds and leaves str1 null, which the scan probably cannot handle. Blank cells are ordinary in a range, and one of them should not take down the other positions. ProperText therefore returns null as it stands, just like a bfq. This also applies to a lone blank text, and it is the one deliberate difference for single values, if bbj.ᜀ returns null there at all.

I build new arrays during conversion and never write into the ones ឫ returns. Those could belong to the caller or be shared with stored cell values; I have not confirmed either, and copying makes the question moot. It also means each cell in the numeric methods and in mrq's text is converted only once, even when a single row is reused against many others. The cost is one extra array per array argument converted this way, which seems modest beside evaluating the cells.

The evaluator returns the results of these methods straight from its function switches, so their names, parameters and object return type must not move. What does change for it is that an array argument now produces an object[][] result. The evaluator probably copes with array values already, given that evaluation can yield them, but how an ordinary cell displays such a result still has to be checked before release. The header comment and the summaries also need to mention arrays, as their claims about stopping early now hold only for single values.

Tests should pin down single values first: two good numbers, a failing first argument whose second is never evaluated, and the three-argument order. Then come an array in each argument position, a row against a column, and three rows against two with bfq.ᜈ in the uncovered place. For text, I want a mixed array with a blank and an error, a count array against one text, and a check that the input arrays are left untouched.

@@ -4,8 +4,9 @@
  * throws xm with a message built from values read off A_1. Each argument is then evaluated through
  * ឫ. The numeric functions convert each result with bbj.ᜁ using mrd.ᜧ().mem() and pass the doubles
  * to spr⃑, while the text functions work on the strings directly. In the numeric functions, the
- * first argument that does not convert to a double is returned as the result, so later arguments
- * are never evaluated.
+ * first single value that does not convert to a double is returned as the result, so later
+ * arguments are never evaluated. The numeric and text functions also take object[][] arguments
+ * and then return an object[][] with one result per position.
  */
 using System;
 using System.Text;
@@ -13,8 +14,9 @@
 internal partial class sprᮤ
 {
     /// <summary>
-    /// Takes exactly two arguments. The first argument's converted value is returned unchanged
-    /// unless it is a double, so the second argument is evaluated only after the first succeeds.
+    /// Takes exactly two arguments. A single first value that does not convert to a double is
+    /// returned unchanged, so the second argument is evaluated only after the first succeeds.
+    /// Array arguments are computed position by position, see MapCells.
     /// The two doubles then go to spr⃑.ᜂ.
     /// </summary>
     private object mrk(wu A_0, abp A_1)
@@ -22,15 +24,7 @@
         int count = A_0.ᜃ().Count;
         if (A_0.ᜃ() == null || count != 2)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.ᝀ());
-        object firstValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[0], A_1), mrd.ᜧ().mem());
-        if (!(firstValue is double))
-            return firstValue;
-        double first = (double)firstValue;
-        object secondValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[1], A_1), mrd.ᜧ().mem());
-        if (!(secondValue is double))
-            return secondValue;
-        double second = (double)secondValue;
-        return spr⃑.ᜂ(first, second);
+        return ComputeNumbers(A_0, A_1, numbers => spr⃑.ᜂ(numbers[0], numbers[1]));
     }
 
     /// <summary>
@@ -41,15 +35,7 @@
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 2)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) + A_1.ᝀ());
-        object firstValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[0], A_1), mrd.ᜧ().mem());
-        if (!(firstValue is double))
-            return firstValue;
-        double first = (double)firstValue;
-        object secondValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[1], A_1), mrd.ᜧ().mem());
-        if (!(secondValue is double))
-            return secondValue;
-        double second = (double)secondValue;
-        return spr⃑.ᜁ(first, second);
+        return ComputeNumbers(A_0, A_1, numbers => spr⃑.ᜁ(numbers[0], numbers[1]));
     }
 
     /// <summary>
@@ -60,15 +46,7 @@
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 2)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + A_1.ᝀ());
-        object firstValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[0], A_1), mrd.ᜧ().mem());
-        if (!(firstValue is double))
-            return firstValue;
-        double first = (double)firstValue;
-        object secondValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[1], A_1), mrd.ᜧ().mem());
-        if (!(secondValue is double))
-            return secondValue;
-        double second = (double)secondValue;
-        return spr⃑.ᜀ(first, second);
+        return ComputeNumbers(A_0, A_1, numbers => spr⃑.ᜀ(numbers[0], numbers[1]));
     }
 
     /// <summary>
@@ -79,19 +57,7 @@
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 3)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + A_1.ᝀ());
-        object firstValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[0], A_1), mrd.ᜧ().mem());
-        if (!(firstValue is double))
-            return firstValue;
-        double first = (double)firstValue;
-        object secondValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[1], A_1), mrd.ᜧ().mem());
-        if (!(secondValue is double))
-            return secondValue;
-        double second = (double)secondValue;
-        object thirdValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[2], A_1), mrd.ᜧ().mem());
-        if (!(thirdValue is double))
-            return thirdValue;
-        double third = (double)thirdValue;
-        return spr⃑.ᜁ(first, second, third);
+        return ComputeNumbers(A_0, A_1, numbers => spr⃑.ᜁ(numbers[0], numbers[1], numbers[2]));
     }
 
     /// <summary>
@@ -101,19 +67,103 @@
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 3)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2) + A_1.ᝀ());
-        object firstValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[0], A_1), mrd.ᜧ().mem());
-        if (!(firstValue is double))
-            return firstValue;
-        double first = (double)firstValue;
-        object secondValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[1], A_1), mrd.ᜧ().mem());
-        if (!(secondValue is double))
-            return secondValue;
-        double second = (double)secondValue;
-        object thirdValue = bbj.ᜁ(ឫ((wu)A_0.ᜃ()[2], A_1), mrd.ᜧ().mem());
-        if (!(thirdValue is double))
-            return thirdValue;
-        double third = (double)thirdValue;
-        return spr⃑.ᜀ(first, second, third);
+        return ComputeNumbers(A_0, A_1, numbers => spr⃑.ᜀ(numbers[0], numbers[1], numbers[2]));
+    }
+
+    /// <summary>
+    /// Evaluates and converts the arguments in order, then runs compute on the doubles. A single
+    /// value that is not a double ends the evaluation and is returned; a cell of an array that is
+    /// not a double only becomes the result of its own position.
+    /// </summary>
+    private object ComputeNumbers(wu A_0, abp A_1, Func<double[], object> compute)
+    {
+        object[] arguments = new object[A_0.ᜃ().Count];
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            object value = ConvertArgument(ឫ((wu)A_0.ᜃ()[index], A_1), cell => bbj.ᜁ(cell, mrd.ᜧ().mem()));
+            if (!(value is double) && !(value is object[][]))
+                return value;
+            arguments[index] = value;
+        }
+        return MapCells(arguments, cells => ComputeCell(cells, compute));
+    }
+
+    /// <summary>
+    /// Returns the first cell that is not a double, or the result of compute if all are doubles.
+    /// </summary>
+    private static object ComputeCell(object[] cells, Func<double[], object> compute)
+    {
+        int failed = Array.FindIndex(cells, cell => !(cell is double));
+        if (failed >= 0)
+            return cells[failed];
+        return compute(Array.ConvertAll(cells, cell => (double)cell));
+    }
+
+    /// <summary>
+    /// Converts a single value, or every cell of an object[][] into a new array.
+    /// </summary>
+    private static object ConvertArgument(object value, Converter<object, object> convert)
+    {
+        object[][] array = value as object[][];
+        if (array == null)
+            return convert(value);
+        return Array.ConvertAll(array, row => Array.ConvertAll(row, convert));
+    }
+
+    /// <summary>
+    /// Runs compute once if all arguments are single values. Otherwise runs it for each position
+    /// of the largest extents and returns an object[][]. Positions that some argument does not
+    /// cover get bfq.ᜈ.
+    /// </summary>
+    private static object MapCells(object[] arguments, Func<object[], object> compute)
+    {
+        if (!Array.Exists(arguments, argument => argument is object[][]))
+            return compute(arguments);
+        int rows = 1;
+        int columns = 1;
+        foreach (object argument in arguments)
+        {
+            object[][] array = argument as object[][];
+            if (array == null)
+                continue;
+            rows = Math.Max(rows, array.Length);
+            foreach (object[] cells in array)
+                columns = Math.Max(columns, cells.Length);
+        }
+        object[][] result = new object[rows][];
+        for (int row = 0; row < rows; row++)
+        {
+            result[row] = new object[columns];
+            for (int column = 0; column < columns; column++)
+            {
+                object[] values = new object[arguments.Length];
+                bool covered = true;
+                for (int index = 0; index < arguments.Length && covered; index++)
+                    covered = TryPickCell(arguments[index], row, column, out values[index]);
+                result[row][column] = covered ? compute(values) : bfq.ᜈ;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the value an argument supplies for a position. Single values, single rows and single
+    /// columns are repeated. Returns false if the position lies outside the array.
+    /// </summary>
+    private static bool TryPickCell(object argument, int row, int column, out object cell)
+    {
+        cell = argument;
+        object[][] array = argument as object[][];
+        if (array == null)
+            return true;
+        row = array.Length == 1 ? 0 : row;
+        if (row >= array.Length)
+            return false;
+        column = array[row].Length == 1 ? 0 : column;
+        if (column >= array[row].Length)
+            return false;
+        cell = array[row][column];
+        return true;
     }
 
     /// <summary>
@@ -146,16 +196,25 @@
     /// Uppercases the first ASCII letter of each run of ASCII letters and lowercases the rest. Any
     /// other character, including digits and non-ASCII letters, ends the run. Example: "hELLO
     /// o'neil" becomes "Hello O'Neil" because the space and the apostrophe each restart a word.
+    /// An object[][] argument is handled cell by cell.
     /// </summary>
     private object mrp(wu A_0, abp A_1)
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 1)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17) + A_1.ᝀ());
-        object objectValue = ឫ((wu)A_0.ᜃ()[0], A_1);
-        // A bfq result is passed back as is; anything else is cast to String, so it must be a
-        // string at this point.
+        object argument = ឫ((wu)A_0.ᜃ()[0], A_1);
+        return MapCells(new object[] { argument }, cells => ProperText(cells[0]));
+    }
+
+    /// <summary>
+    /// Converts one value to text and capitalizes its words as described at mrp.
+    /// </summary>
+    private static object ProperText(object objectValue)
+    {
+        // A null or bfq result is passed back as is; anything else is cast to String, so it must
+        // be a string at this point.
         objectValue = bbj.ᜀ(objectValue);
-        if (objectValue is bfq)
+        if (objectValue == null || objectValue is bfq)
             return objectValue;
         String str1 = (String)objectValue;
         StringBuilder stringBuilder = new StringBuilder();
@@ -202,20 +261,29 @@
 
     /// <summary>
     /// Repeats the first argument's text the number of times given by the second. Example: "ab" and
-    /// 3 give "ababab".
+    /// 3 give "ababab". If either argument is an object[][], each position is repeated on its own.
     /// </summary>
     private object mrq(wu A_0, abp A_1)
     {
         if (A_0.ᜃ() == null || A_0.ᜃ().Count != 2)
             throw new xm(bsi.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + A_1.kdx().owl().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + A_1.ᝀ());
-        object objectValue = ឫ((wu)A_0.ᜃ()[0], A_1);
-        objectValue = bbj.ᜀ(objectValue);
+        object text = ConvertArgument(ឫ((wu)A_0.ᜃ()[0], A_1), cell => bbj.ᜀ(cell));
+        // A single error is returned before the count is evaluated; a null text is not.
+        if (text is bfq)
+            return text;
+        object times = ឫ((wu)A_0.ᜃ()[1], A_1);
+        return MapCells(new object[] { text, times }, cells => RepeatText(cells[0], cells[1]));
+    }
+
+    /// <summary>
+    /// Repeats one text, already converted, by one count that is still unconverted.
+    /// </summary>
+    private object RepeatText(object objectValue, object objectValue2)
+    {
+        // An array of texts can hold an error in any of its cells.
         if (objectValue is bfq)
             return objectValue;
-        object objectValue2 = ឫ((wu)A_0.ᜃ()[1], A_1);
-        // A null in either argument yields null before the count is converted. An error in the
-        // first argument is already returned above, but the second argument is still evaluated
-        // first.
+        // A null in either value yields null before the count is converted.
         if (objectValue == null || objectValue2 == null)
             return null;
         objectValue2 = bbj.ᜁ(objectValue2, mrd.ᜧ().mem());
